The test catalog helper can only build catalogs with a single root folder. Every photo lands below the folder given to Create, so nothing can model a catalog whose photos live in two places, such as a second drive or a folder added from elsewhere. Real Lightroom catalogs often look like that. Tests of path resolution, previews and file handling therefore never see two roots, or the same relative folder under both. Tests should be able to give a catalog extra root folders and put photos, and their files on disk, below any of them. Existing tests must keep working unchanged.

Today `Create` inserts one `AgLibraryRootFolder` row and keeps its id in `_root`. `AddPhoto` always looks up or inserts its `AgLibraryFolder` row with `rootFolder = _root`. When bytes are given, it writes the file below `PhotosRoot`, the same disk folder that root points at. The whole class is built around that single root: the summary of `Create` speaks of "one root folder", and `PhotosRoot` is documented as the folder the catalog's one root folder points at.

In Lightroom, root folders are the top-level folders of the Folders panel, and a catalog easily has several on different volumes. A reader that maps `AgLibraryFile` to a path on disk has to join file to folder to the right root and combine the root's `absolutePath` with `pathFromRoot`. With one root, a bug that picks the wrong root, or that matches folders by `pathFromRoot` alone, can never show up. The only way to test it now is to hand-write inserts through `Sql`, and that skips the shared id counter the helper depends on.

What I want is a way to add more root folders and to say which root a photo belongs to. The default has to stay the first root, because every existing call to `AddPhoto` (with positional uuid and path and named options like `touchTime`, `bytes` or `rating`) must behave exactly as it does now.

The root row insertion currently sits inline in `Create`. It writes the uuid, the `absolutePath` normalized to forward slashes with one trailing slash, and the name. A second root needs exactly the same row, so I move that insert into a private helper used by both `Create` and a new public method. The helper also records which disk folder each root id stands for, in a dictionary from id to the path as the caller gave it. `AddPhoto` needs that path to write bytes below the right folder, and it cannot recover a native path reliably from the normalized `absolutePath`.

The public method takes the disk folder and an optional name and returns the root's id_local. Like `Create`, it creates the folder if it is missing, so tests can hand it a path from `TempDir` without preparing it. Lightroom names a root folder after the folder itself, so the name defaults to the last path segment. I trim trailing slashes of either kind first, so that "D:/Pictures/" still yields "Pictures" rather than an empty name.

`AddPhoto` gains an optional `long? root = null` as its last parameter. Putting it last keeps every positional call valid, and named arguments are unaffected. The method resolves the root to `_root` when it is null. It looks up that root's disk path to write the file, and uses the resolved id in both the folder lookup and the folder insert. Because the lookup already filters on `rootFolder`, the same relative folder under two roots gives two distinct `AgLibraryFolder` rows, which is exactly the case worth testing.

An unknown id is a mistake in the test. I throw an `ArgumentException` that names the id rather than letting a dictionary lookup fail with a bare `KeyNotFoundException`. A test writer who passes a photo id where a root id belongs then sees at once what went wrong. It is also better than silently inserting a folder row pointing at a nonexistent root, which would turn a wrong test into a misleading reader failure.

Tests also need the id of the first root, for example to pass it explicitly or to assert against it in raw SQL through `Sql`. So I expose `_root` read-only as a property. `PhotosRoot` keeps its name and meaning. Its comment changes from "the catalog's one root folder" to the first root folder, because after this change the old wording would be false.

I considered letting `Create` take a list of roots instead. That would force every existing call site to change shape or grow an overload, and it does not match how Lightroom catalogs gain roots over time. A method that adds a root at any point also lets a test start from a synced state, add a root, and see the reader pick up photos below it.

I also considered keying roots by their disk path instead of returning ids. But every other helper here (`AddPhoto`, `AddVirtualCopy`, `Touch`, `Delete`) works with id_local values, and the id is what a test will compare with reader output. Returning the id keeps the style consistent.

A few things deliberately stay as they are. `Delete` removes the photo's file row and links, and it already leaves folder and root rows in place for every root. `AddVirtualCopy` copies the master's `rootFile`, so a copy of a photo on a second root stays on that root without any change. Ids still come from the one counter, so a new root's id follows whatever came before, as in Lightroom. The second root's `absolutePath` gets the same normalization as the first, so readers see a uniform format.

Here is an example. Take `Create(dir, "Test.lrcat", photosA)`, then `AddPhoto("UUID-1", "2024/a.jpg", bytes: [1])`. Under the present lines and the new ones alike, this writes photosA/2024/a.jpg and a folder row with `pathFromRoot` "2024/" under the first root. Now call `long b = cat.AddRootFolder(photosB)` and then `AddPhoto("UUID-2", "2024/a.jpg", bytes: [2], root: b)`. This writes photosB/2024/a.jpg and inserts a second folder row, again "2024/", but with `rootFolder` equal to b. Today that second photo cannot be expressed at all: without a root argument, it would reuse the first folder row and overwrite photosA/2024/a.jpg.

For the default name, `AddRootFolder(tmp["Drive/Pictures"])` gives a row named "Pictures" with `absolutePath` ending in "Drive/Pictures/". `AddPhoto(..., root: 12345)` with no such root throws before anything is written to disk or to the catalog.

I also update the class summary and its example to show the extra root, since the summary is where test writers learn the helper. A reader test built on this should pin down a few things. Two photos with identical relative paths under different roots must resolve to different files. The root named in `AgLibraryFolder.rootFolder` must decide the disk path. Photos added without `root` must still land under `PhotosRoot`, as the existing finder, reader, sync and preview tests expect.

@@ -6,6 +6,8 @@
 /// Builds a small catalog with Lightroom's schema: every table and column the reader
 /// requires, the optional ones (IPTC with title, variables, develop settings, imports,
 /// develop history, camera serials) and <c>AgLibraryKeyword.keywordType</c>.
+/// The catalog starts with one root folder and can be given more, as a catalog spread over several
+/// drives is; photos go below the first unless another root is named.
 /// Ids come from one counter for all tables, as in Lightroom. Each call opens its own
 /// connection with pooling off and closes it, so the file can be copied or deleted at any time.
 /// </summary>
@@ -14,6 +16,8 @@
 /// long id = cat.AddPhoto("UUID-1", "2024/a.jpg", touchTime: 100, bytes: [1, 2, 3]);
 /// cat.AddKeyword(id, "Places/Paris"); cat.AddPerson(id, "Ann"); cat.AddToCollection(id, "Trip");
 /// cat.Touch(id, 200, rating: 3); cat.Delete(id);
+/// long other = cat.AddRootFolder(otherDrive);
+/// cat.AddPhoto("UUID-2", "2024/a.jpg", bytes: [4], root: other);
 /// </code></example>
 public sealed class TestCatalog
 {
@@ -53,10 +57,13 @@
 
     /// <summary>The catalog file.</summary>
     public string Path { get; }
-    /// <summary>The folder on disk the catalog's one root folder points at.</summary>
+    /// <summary>The folder on disk the catalog's first root folder points at.</summary>
     public string PhotosRoot { get; }
+    /// <summary>The id_local of the first root folder, the one <see cref="PhotosRoot"/> belongs to.</summary>
+    public long RootFolder => _root;
 
     private long _root;
+    private readonly Dictionary<long, string> _rootPaths = new();
     private long? _keywordRoot;
 
     private TestCatalog(string path, string photosRoot)
@@ -82,34 +89,49 @@
             }
         }
         var cat = new TestCatalog(path, photosRoot);
-        cat._root = cat.Insert("AgLibraryRootFolder", ("id_global", Uuid()),
-            ("absolutePath", photosRoot.Replace('\\', '/').TrimEnd('/') + "/"), ("name", rootName));
+        cat._root = cat.InsertRoot(photosRoot, rootName);
         cat.SetVariable("Adobe_DBVersion", DbVersion);
         return cat;
     }
 
     /// <summary>
+    /// Adds another root folder pointing at <paramref name="photosRoot"/> (created if missing), as Lightroom
+    /// does for a folder added from another place or drive. <paramref name="rootName"/> defaults to the
+    /// folder's own name. Returns its id_local, to pass as <c>root</c> to <see cref="AddPhoto"/>.
+    /// </summary>
+    public long AddRootFolder(string photosRoot, string? rootName = null)
+    {
+        Directory.CreateDirectory(photosRoot);
+        return InsertRoot(photosRoot, rootName ?? System.IO.Path.GetFileName(photosRoot.TrimEnd('/', '\\')));
+    }
+
+    /// <summary>
     /// Adds a photo whose file is <paramref name="relPath"/> below the root ("2024/a.jpg"),
     /// creating its folder row; writes <paramref name="bytes"/> to that file when given.
+    /// The root is <paramref name="root"/>, a root folder's id_local, or the first root folder when not given.
     /// <paramref name="captureTime"/> is stored as written (Lightroom: "2024-05-01T10:20:30").
     /// Returns the photo's id_local.
     /// </summary>
     public long AddPhoto(string uuid, string relPath, double touchTime = 0, string? captureTime = null,
-        int? rating = null, byte[]? bytes = null, string fileFormat = "JPG", int pick = 0, string colorLabel = "")
-    {
+        int? rating = null, byte[]? bytes = null, string fileFormat = "JPG", int pick = 0, string colorLabel = "",
+        long? root = null)
+    {
+        long rootId = root ?? _root;
+        string rootPath = _rootPaths.TryGetValue(rootId, out string? p) ? p
+            : throw new ArgumentException($"No root folder has id_local {rootId}.", nameof(root));
         relPath = relPath.Replace('\\', '/');
         int slash = relPath.LastIndexOf('/');
         string folderPath = slash < 0 ? "" : relPath[..(slash + 1)];
         string name = relPath[(slash + 1)..];
         if (bytes is not null)
         {
-            string file = System.IO.Path.Combine(PhotosRoot, relPath);
+            string file = System.IO.Path.Combine(rootPath, relPath);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
             File.WriteAllBytes(file, bytes);
         }
 
-        long folder = Find("SELECT id_local FROM AgLibraryFolder WHERE rootFolder = $a AND pathFromRoot = $b", _root, folderPath)
-            ?? Insert("AgLibraryFolder", ("id_global", Uuid()), ("pathFromRoot", folderPath), ("rootFolder", _root));
+        long folder = Find("SELECT id_local FROM AgLibraryFolder WHERE rootFolder = $a AND pathFromRoot = $b", rootId, folderPath)
+            ?? Insert("AgLibraryFolder", ("id_global", Uuid()), ("pathFromRoot", folderPath), ("rootFolder", rootId));
         int dot = name.LastIndexOf('.');
         long fileId = Insert("AgLibraryFile", ("id_global", Uuid()), ("baseName", dot < 0 ? name : name[..dot]),
             ("extension", dot < 0 ? "" : name[(dot + 1)..]), ("folder", folder), ("sidecarExtensions", ""));
@@ -225,6 +247,14 @@
 
     // ---- plumbing -------------------------------------------------------------
 
+    private long InsertRoot(string photosRoot, string name)
+    {
+        long id = Insert("AgLibraryRootFolder", ("id_global", Uuid()),
+            ("absolutePath", photosRoot.Replace('\\', '/').TrimEnd('/') + "/"), ("name", name));
+        _rootPaths[id] = photosRoot;
+        return id;
+    }
+
     private long KeywordPath(string path, string? type)
     {
         // Lightroom keeps one nameless root keyword above all others.
